Images fetched through DownLoad are cached on disk under a name derived from their URL. Once a file is there it is reused for good, so when a server replaces an avatar or banner at the same URL, the app keeps showing the old picture until the cache folder is cleared by hand. Callers should be able to set a maximum age for cached images. Older copies are fetched again and overwritten. If that fetch fails, the old copy should still be shown rather than a blank image. By default nothing should change: cached images stay valid forever.

Today LoadTexture decides between the network and the disk with a single test: if no file exists at Path.Combine(cacheImagePath, identifyId), it runs loadPic; otherwise it runs LoadLocalTexture. The comment above that test already admits the weakness: the file's age is never looked at, so a changed image at the same URL keeps showing the cached copy. Because identifyId is the MD5 of the URL, the same URL always lands on the same file. Nothing short of deleting the file ever refreshes it.

I want a public setting on the helper, a TimeSpan called ImageCacheMaxAge, that callers can set once on the instance from getInstance. It defaults to TimeSpan.Zero. Zero or any negative value means "never expires", which keeps today's behaviour for every existing caller, including the DownLoad call the tests make against a missing URL. A TimeSpan reads more naturally than a count of hours or seconds and sits alongside the other public field on the class, CookieContainer, in the same plain-field style.

The age test goes into a small private method, IsCacheExpired, that takes the cache file path. It returns false right away when the max age is not positive. Otherwise it compares DateTime.UtcNow with File.GetLastWriteTimeUtc of the file. I use the write time rather than the creation time on purpose. loadPic stores the image with File.WriteAllBytes, which overwrites the existing file, and on some file systems the creation time of an overwritten file stays at its first value. The write time always moves forward, so a re-downloaded image starts a fresh period. Using UTC on both sides avoids surprises around daylight-saving changes.

LoadTexture then computes the cache path once and goes to loadPic when the file is missing or expired. I considered deleting the expired file first, but that would throw away the only copy we have before knowing whether the network is reachable. Leaving it in place lets loadPic overwrite it on success. It also opens the second half of the feature: falling back to the stale copy on failure.

Today loadPic simply yields out on a network or HTTP error, and its comment says a failed download is neither shown nor cached. For a missing file that is still right, since there is nothing to show. For an expired file, though, the download failing would leave the RawImage blank where the old code would have shown the cached picture. That would be a regression caused by turning the option on. So in the error branch, if the cache file exists, loadPic yields to LoadLocalTexture before breaking out, and the comment is updated to say so. Nothing is written in that branch, so the stale file keeps its old write time and the next DownLoad tries the network again.

Some examples. With ImageCacheMaxAge set to 24 hours and a cache file last written 30 hours ago, the present code loads the local file. The new code sees that 30 hours is greater than 24 hours, downloads the image, shows it and overwrites the file, whose write time becomes now. If that download fails, the 30-hour-old copy is shown instead. With a file written 2 hours ago, both versions load it locally. With the default Zero, both versions load any existing file whatever its age, and a missing file is downloaded exactly as before.

One edge case is with the default setting. Since loadPic is only reached when the file was missing at the check, the new fallback can only fire there if the file appeared in the meantime. That probably happens only with two overlapping DownLoad calls for the same URL, where the first one has just written it. Showing that copy is reasonable. Another edge is a max age so small that every call re-downloads. That is the caller's choice and behaves like a cache that is always missing.

A test should pin down several things. First, with the default setting an old file is still served without a request. Second, with a short max age and a file whose write time has been pushed into the past via File.SetLastWriteTimeUtc, a new download happens and the file's write time advances. Third, with an expired file and a failing URL, the RawImage still receives a texture.

@@ -32,6 +32,12 @@
     private int count;
     //严重注意啊！！这里是一个Cookie,很有可能这个变量就是global变量
     public CookieContainer CookieContainer = new CookieContainer();
+
+    /// <summary>
+    /// 图片缓存有效期。TimeSpan.Zero (the default) or a negative value keeps cached images forever;
+    /// a positive value makes DownLoad fetch an image again once its cached file is older than this.
+    /// </summary>
+    public TimeSpan ImageCacheMaxAge = TimeSpan.Zero;
 
     /// <summary>
     /// Creates the hidden host GameObject on first use and picks the image cache folder by
@@ -375,9 +381,11 @@
     {
         if (!string.IsNullOrEmpty(url))
         {
-            // A file that already exists is reused without checking its age, so a changed image at
-            // the same URL keeps showing the cached copy.
-            if (!File.Exists(Path.Combine(cacheImagePath, identifyId)))
+            // An existing file is reused while it is younger than ImageCacheMaxAge (always, when that
+            // is not positive); an older one is downloaded again and overwritten, so a changed image
+            // at the same URL shows up once its cached copy expires.
+            string cacheFile = Path.Combine(cacheImagePath, identifyId);
+            if (!File.Exists(cacheFile) || IsCacheExpired(cacheFile))
             {
                 yield return loadPic(url, identifyId, rawImage);
             }
@@ -390,6 +398,21 @@
     }
 
 
+
+    /// <summary>
+    /// Whether a cached image file is older than ImageCacheMaxAge. Never true while the max age is
+    /// zero or negative. The last write time is used, so a re-downloaded file starts a new period.
+    /// </summary>
+    /// <param name="cacheFile">Full path of the cached file.</param>
+    private bool IsCacheExpired(string cacheFile)
+    {
+        if (ImageCacheMaxAge <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        DateTime written = File.GetLastWriteTimeUtc(cacheFile);
+        return DateTime.UtcNow - written > ImageCacheMaxAge;
+    }
 
     /// <summary>
     /// Loads the local texture.
@@ -461,9 +484,15 @@
         DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
         wr.downloadHandler = texDl;
         yield return wr.SendWebRequest();
-        // A failed download (network or HTTP error) is neither shown nor cached.
+        // A failed download (network or HTTP error) is neither shown nor cached. If an expired
+        // cached copy is still on disk, that copy is shown instead and left unchanged, so the
+        // image does not go blank and the next DownLoad tries the network again.
         if (wr.isNetworkError || wr.isHttpError)
         {
+            if (File.Exists(Path.Combine(cacheImagePath, identifyId)))
+            {
+                yield return LoadLocalTexture(url, identifyId, rawImage);
+            }
             yield break;
         }
         rawImage.texture = texDl.texture;
